The debris-field phase can end twice. Once the target is reached, there is a one-second fade before "Next" is sent. Debris that hits the character in that time still counts as damage and can send "Fail". Reaching the target after a failure, or reaching it twice, also starts the exit again. If the phase is deactivated during the fade, the fade is never released and the screen can stay black.

The first result of each activation should be final. Later hits should still play their feedback but not count as damage, and leaving mid-fade should still release the fade.

The phase has two ways to end, and neither knows about the other. OnTargetReached starts DoContinue unconditionally. That coroutine requests a one-second fade to black, waits one second, releases the fade and sends "Next". OnHitObject, meanwhile, decides whether a hit counts only from the cooldown and from impactCount being below allowedImpactCount. Nothing records that the phase has already been won or lost, so for that one second a won phase can still be lost.

Take allowedImpactCount at 2, damageInterval at its default 1.0, one impact already counted and the last hit at time 10. The target is reached at time 20 and a piece of debris strikes at 20.5. Today damageApplies is true because 20.5 is greater than 11, and 1 is below 2, so the count becomes 2 and "Fail" goes out while the screen is fading for a win. With the result remembered, the same hit fails the condition, the count stays at 1, and "Next" is sent at about time 21 as it should be.

The reverse order is just as loose. After "Fail" has been sent, a call to OnTargetReached still begins the fade and goes on to send "Next", unless the phase has been deactivated by then. Two calls in quick succession start two copies of DoContinue, each with its own fade request and its own "Next". Phase9_Target calls this method with no arguments, so I keep the signature as it is and make any call that arrives after a result do nothing.

The fade has a related weakness. Its handle is a local variable in DoContinue, and Deactivate calls StopAllCoroutines, which cancels that coroutine while it waits. If deactivation comes at 20.4 in the example above, the line that releases the handle never runs and nothing else can reach it. A late "Fail" probably leads to exactly this, since the flow most likely leaves the phase on that event. Blocking the late failure removes that route, but any other exit during the fade would still strand it, so Deactivate has to be able to release the fade itself.

I use a single flag for the result, set by whichever ending comes first, rather than inferring failure from impactCount. Inference would go wrong with an allowance of 0: the count would already equal the limit before any hit, and the target would be refused although no "Fail" was ever sent. Unsubscribing the collision handler when the target is reached is another option, but it would also silence the bump sound and impact effect during the fade, and it would do nothing about repeated target calls. Checking the flag only where damage is counted leaves that feedback alone.

Order matters in a few places. The flag has to be set before "Fail" is sent, because the event may be handled immediately and lead straight into another activation; setting it afterwards could mark the fresh run as finished. Activate clears it beside the impact count, so each run starts undecided. For the fade, I keep a separate boolean saying whether it is held, because that does not depend on whether the handle type can be null. It is cleared before Release is called, and the coroutine releases before it sends "Next", so a deactivation triggered by that event finds nothing left to release.

On the normal path the timing stays the same: one second to black, then a three-second release just before "Next". An early deactivation uses the same three-second release. I still have to check that releasing a handle before its fade-in has finished behaves well in FadeManager; I expect it does, but the present code only ever releases after the full second.

Tests should pin down four cases: a countable hit during the exit fade sends no "Fail" and leaves the count alone; a target call after "Fail" never sends "Next"; two target calls produce one "Next"; and deactivating mid-fade releases the fade exactly once. A further check should activate the phase again after each ending and confirm that both results are possible once more.

@@ -60,6 +60,13 @@
 	private float damageInterval = 1.0f;
 	private float lastImpactTime = 0;
 
+	// Set as soon as the phase is won or lost; only the first result of an activation counts.
+	private bool outcomeDecided = false;
+
+	// Kept in fields so that Deactivate can release the fade when it cancels DoContinue.
+	private FadeManager.FadeHandle exitFade;
+	private bool exitFadeHeld = false;
+
 	protected HudInfoDisplay _hudInfo;
 	protected HudInfoDisplay hudInfo
 	{
@@ -101,6 +108,8 @@
 
 		// Reset so each activation allows the full allowedImpactCount again.
 		impactCount = 0;
+		// Likewise, each activation can be won or lost afresh.
+		outcomeDecided = false;
 	}
 	
 	protected override void Deactivate()
@@ -119,6 +128,20 @@
 
 		// Also cancels InitGameplay and DoContinue if either is still waiting part-way through.
 		StopAllCoroutines();
+
+		// A cancelled DoContinue can no longer release its fade, which would leave the screen black.
+		ReleaseExitFade();
+	}
+
+	private void ReleaseExitFade()
+	{
+		if( !exitFadeHeld )
+		{
+			return;
+		}
+
+		exitFadeHeld = false;
+		exitFade.Release( 3.0f );
 	}
 	
 	private void OnCharacterPresent(GameObject character)
@@ -163,6 +186,13 @@
 	
 	public void OnTargetReached()
 	{
+		// Ignore the target after a failure, and any repeated call while already leaving.
+		if( outcomeDecided )
+		{
+			return;
+		}
+		outcomeDecided = true;
+
 		// Started by name, so StopAllCoroutines in Deactivate also cancels it.
 		StartCoroutine("DoContinue");
 	}
@@ -175,9 +205,10 @@
 		controls.enabled = false;
 		// The screen fades to black over one second, then the fade is released over three seconds
 		// while "Next" moves the flow on.
-		FadeManager.FadeHandle handle = FadeManager.RequestFade(Color.black, 1.0f);
+		exitFade = FadeManager.RequestFade(Color.black, 1.0f);
+		exitFadeHeld = true;
 		yield return new WaitForSeconds( 1.0f );
-		handle.Release( 3.0f );
+		ReleaseExitFade();
 		SendEvent("Next");
 
 
@@ -192,7 +223,8 @@
 		// Cooldown: a hit counts only if more than damageInterval seconds have passed since the
 		// previous hit of any kind.
 		bool damageApplies = Time.time > lastImpactTime + damageInterval;
-		if( damageApplies && impactCount < allowedImpactCount )
+		// Once the phase is won or lost, hits still give feedback but no longer count.
+		if( !outcomeDecided && damageApplies && impactCount < allowedImpactCount )
 		{
 			++impactCount;
 			// The HUD shows the percentage of allowed impacts used. With allowedImpactCount 2, the
@@ -202,6 +234,8 @@
 
 			if( impactCount == allowedImpactCount )
 			{
+				// Set before sending, as the event may lead straight to a new activation.
+				outcomeDecided = true;
 				SendEvent( "Fail" );
 			}
 		}
